A client that loses its event stream and reconnects can only subscribe from the very start, so it gets the whole event history again and has to dedupe it itself. Subscribers should be able to say how much of the history they already have and get only the rest, followed by live events. They also need a way to learn how many events exist so far.

Today `Subscribe` takes no arguments. Under `eventsLock` it writes every entry of `eventLog` into a fresh unbounded channel, then registers the channel in `subscribers`. That ordering is right: `Publish` appends and fans out under the same lock, so nothing slips between the replay and live delivery. The weakness is that replay is all or nothing. A stream consumer that drops after, say, 40 progress events and reconnects gets those 40 again before anything new. For a long folder scan the history keeps growing, so every reconnect costs more and the client has to discard a growing prefix. Nothing on the job tells a caller how long the history is, so a client cannot even check where it stands.

I want an optional zero-based start position on `Subscribe`, defaulting to 0. Replay then runs from that index to the end of `eventLog`, still inside the lock. Because the parameter is optional, the existing `job.Subscribe()` call keeps compiling and still replays everything. I also want a read-only `EventCount` that takes `eventsLock` and returns `eventLog.Count`, so a status poll or a client can learn the current length. I prefer an index to filtering by timestamp or by event content. `JobEvent` carries no sequence number I can rely on, and the log is append-only, so a position in it is stable and exact.

The bounds need care. I clamp the start with `Math.Clamp(fromIndex, 0, eventLog.Count)`. A negative value then behaves like the default, and a value past the end replays nothing. In that second case the subscriber still receives every later event live, including ones that land at positions below the index it asked for. That is acceptable, because asking beyond the end means the client has no valid position anyway. Completion handling does not change. After registration, a finished job still completes the channel, so a resumed subscriber to a finished job gets only the missing tail and then a closed reader. `EventCount` read outside the lock can be stale by the time `Subscribe` runs. That only means a few more events are replayed from history, never a gap, because both calls work on the same append-only list.

Take a job that has published four events. Today `Subscribe()` yields all four, and any reconnect yields the same four again. With the change, `Subscribe()` and `Subscribe(-2)` still yield all four, and `Subscribe(3)` yields only the fourth. `Subscribe(9)` yields nothing from history and then just the live events, and `EventCount` reads 4.

A test should publish three events and subscribe at index 2. It should then check that exactly the third event arrives, that a fourth event published afterwards follows it, and that `Complete` closes the reader. Two more cases should pin that an out-of-range index neither throws nor duplicates, and that `EventCount` tracks each `Publish`.

@@ -74,6 +74,20 @@
     public int Processed => Volatile.Read(ref processed);
     public string? CurrentFile { get; private set; }
 
+    /// <summary>
+    /// Number of events published so far; a client that has read this many can resume from here.
+    /// </summary>
+    public int EventCount
+    {
+        get
+        {
+            lock (eventsLock)
+            {
+                return eventLog.Count;
+            }
+        }
+    }
+
     public IdentifyJob(string id, string root, int total, IdentifyJobOptions options)
     {
         Id = id;
@@ -111,7 +125,11 @@
         }
     }
 
-    public ChannelReader<JobEvent> Subscribe()
+    /// <summary>
+    /// Subscribes to the job's events. Replay starts at <paramref name="fromIndex"/>, the zero-based
+    /// position in the event history, so a client that reconnects can skip events it already has.
+    /// </summary>
+    public ChannelReader<JobEvent> Subscribe(int fromIndex = 0)
     {
         var ch = Channel.CreateUnbounded<JobEvent>(new UnboundedChannelOptions
         {
@@ -122,9 +140,12 @@
         // copy and live delivery.
         lock (eventsLock)
         {
-            foreach (var e in eventLog)
-            {
-                ch.Writer.TryWrite(e);
+            // A negative index replays everything; an index past the end replays nothing and only
+            // live events follow.
+            var start = Math.Clamp(fromIndex, 0, eventLog.Count);
+            for (var i = start; i < eventLog.Count; i++)
+            {
+                ch.Writer.TryWrite(eventLog[i]);
             }
 
             subscribers.Add(ch);
